The fixed child collection of a scheme element is effectively write-once and silent. Positional lookup always yields null and IndexOf reports 0 for any element, even after the children have been built. The change stamp never moves, not even when the first synchronization adds or drops children. UpdateNow ignores its marker, and LastUpdateMarker is always null. Once it has been synchronized, there is also no way to point the collection at a new array of persisted elements.

Wanted:
- Lookups that reflect the synchronized children, with -1 for an element that is not present.
- A stamp and marker that change when the contents or an explicit update do.
- A public Rebind that takes a fresh source array and makes the next synchronization run again.

Today the only working part of this collection is the `Synchronize` override. On its first call it asks `Synchronizer.Synchronize` to match the items against `source` using `IsEqualElements`. It removes every item in `Lefts` and adds a new `FixedSchemeElement` for every persisted element in `Rights`. It then sets `isSynchronized` outside the `if`, so every later call does nothing at all. Everything else around it is a stub. The indexer returns null, `IndexOf` returns 0, and `UpdateNow` is empty. `LastUpdateMarker` returns null. `_ChangeTick` is stamped once from `Win32.HighPerformanceTimer.Now` in its initializer and only moves if someone writes the `ChangeTick` setter.

The practical effect is that a consumer holding this as an `IElementCollection` gets wrong answers. Asking for element 1 gives null. Asking for the position of a child gives 0 whether or not the child is there, which is indistinguishable from "first element". A consumer that watches `ChangeTick` to decide whether to refresh never sees the synchronization that actually populated the collection. The same holds for a later `UpdateNow("...")` call. Because the flag is set once and never cleared, the object is also bound for life to the array it was constructed with.

I want to fix all of this around the one place where the collection really learns its contents, which is `Synchronize`. The `items` list handed to it is the authoritative list after matching. Inside the `!isSynchronized` branch I copy it into a private `synchronizedItems` ArrayList once the removals and additions are done. The indexer and `IndexOf` then read from that snapshot. I take a copy rather than holding on to the list passed in, because that list probably belongs to the base class and I do not want my lookups to depend on how the base reuses it. Refreshing the copy only inside the branch is enough. Since `Add`, `Remove`, `Move` and `Clear` are stubs here, the contents should only change through that branch.

I considered going through the base class for lookups instead, but I would be guessing at members of `SynchronizedCollection` that this file never calls. Keeping a snapshot uses only `ArrayList`, which the file already imports through `System.Collections`. The snapshot is null until the first synchronization has happened. In that state the indexer keeps returning null, exactly as now, and `IndexOf` answers -1.

The indexer returns null for an index below zero or at or beyond the snapshot's `Count`. It does not throw, because null is the only answer callers have ever received from it. Replacing it with an `ArgumentOutOfRangeException` for bad indices would be a new exception that nothing asked for. For a valid index it casts the stored item to `ISchemeElement`. Every item the collection adds is a `FixedSchemeElement`, which is passed as an `ISchemeElement` parent when it builds its own children, so the cast holds. `IndexOf` delegates to `ArrayList.IndexOf`. That method returns -1 when the element is absent, and I want that, because 0 is a real position. This is the one answer callers will notice changing, and the task says so.

For change tracking I add a private `Touch(string marker)` that restamps `_ChangeTick` from `Win32.HighPerformanceTimer.Now` and records the marker in a new `_LastUpdateMarker` field. `UpdateNow` calls it with the caller's marker, and `LastUpdateMarker` returns the field. `Synchronize` counts how many items it removed and added, and calls `Touch("Synchronize")` only when that count is above zero. A synchronization that finds everything already matching leaves the stamp alone, so watchers are not told about changes that did not happen. `ChangeTick_Raw` still simply returns `ChangeTick`, and the setter stays as it is, with no marker change. `Check` and `Sources` stay untouched, because nothing in this file defines what they should report.

The comment above `_ChangeTick` currently says the stamp changes only through the setter. That becomes false, so I reword it to say the stamp also moves on an effective synchronization and on `UpdateNow`. The header comment says "Later calls change nothing" and describes the stamp as taken when the collection is created. I rewrite the first to mention that `Rebind` makes the next call match again, and the second to mention when the stamp is taken again. The comment beside `isSynchronized = true` also needs a small rewording, since matching is now skipped only until the next `Rebind`.

`Rebind(FixedPersistElement[] elements)` replaces `source` and clears `isSynchronized`, nothing more. It does not touch the children and does not restamp. The real difference between old and new contents is only known once `Synchronize` runs the matching. If the new array carries the same ids, nothing is removed or added and the stamp rightly stays put. Until that next synchronization the snapshot still holds the old children, which is still the true content of the list. I also expose the current array through a read-only `Source` property, so that whoever rebinds can see what the collection is bound to. When the base class calls `Synchronize` after a rebind is probably on the next enumeration or count. That is the base's business, and I leave it as it is.

Take one concrete case with one existing child A whose id is "a" and a source of two persisted elements with ids "a" and "b". Today the first synchronization leaves A, adds a new child B and sets the flag. Afterwards `this[1]` is null, `IndexOf(B)` is 0, `IndexOf(somethingElse)` is 0, `ChangeTick` still holds the construction stamp and `LastUpdateMarker` is null. With the new lines the count of changes is 1, so the stamp moves and the marker becomes "Synchronize". `this[1]` is B, `IndexOf(B)` is 1, `IndexOf(A)` is 0, `this[2]` is null and `IndexOf(somethingElse)` is -1.

Continue that case by calling `Rebind` with an array holding only the element with id "b". The next synchronization matches B against it, since B's id resolves through the same persisted element id getter, as the comment on `IsEqualElements` explains. It puts A in `Lefts` and removes it, and nothing goes in `Rights`. The count is 1, so the stamp moves again, and the snapshot becomes just B. `this[0]` is B and `IndexOf(A)` is -1. Today that second array could never be applied at all.

One edge case follows from the id rule in `IsEqualElements`. A persisted element without an id gets a GUID on first read. If a caller rebinds to freshly built elements that have never had ids assigned, none of them will match the existing children. Every child is dropped and recreated, and the stamp moves. That is consistent with the matching rule, and I do not try to second-guess it here. Rebinding to a null array would pass null to `Synchronizer.Synchronize`, exactly as constructing with null does today. I leave that behaviour alone rather than inventing a policy for it.

Both constructor uses, from `FixedSchemeElement` and from the browse tree, keep working unchanged. The constructor signature is untouched and neither site relies on the stub return values. `Sort`, `Move`, `Add`, `Remove`, `Clear` and `Services` are not touched.

A test should build a parent, a context and two persisted elements, and create the collection. It should force one synchronization and then check the indexer, `IndexOf` for present and absent elements, the out-of-range indexer returning null, and that `ChangeTick` grew while `LastUpdateMarker` reads "Synchronize". It should then call `UpdateNow("x")` and check the marker and a further tick. After `Rebind` with a subset, a new synchronization should leave only the matching child, and a `Rebind` to the same ids should leave the stamp unchanged.

@@ -2,8 +2,11 @@
  * Holds the children of a FixedSchemeElement, filled from an array of persisted elements through
  * the Synchronize override. On its first call it matches existing items against the source by Id,
  * drops items that have no match and adds a new FixedSchemeElement for each persisted element that
- * has no match. Later calls change nothing. The collection acts as its own change keeper, with a
- * stamp taken from a high-performance timer when it is created.
+ * has no match. Later calls change nothing until Rebind supplies a new source array, after which
+ * the next call matches again. Lookups by index and IndexOf answer from the children as they stood
+ * after the last effective synchronization. The collection acts as its own change keeper, with a
+ * stamp taken from a high-performance timer when it is created and taken again whenever a
+ * synchronization adds or removes children or UpdateNow is called.
  */
 namespace MasterOpc.Configurator
 {
@@ -32,6 +35,11 @@
 		private IElementCollectionServices _Services;
 		private bool isSynchronized = false;
 
+		/// <summary>
+		/// Copy of the children taken after the last matching pass; null until the first one.
+		/// </summary>
+		private ArrayList synchronizedItems;
+
 		public FixedSchemeElementCollection(ISchemeElement parent, FixedPersistElement[] elements, 
 			ITypesStorage context)
 		{
@@ -45,7 +53,13 @@
 		{
 			get
 			{
-                return null;
+                // Before the first synchronization, or for an index out of range, the answer
+                // stays null as it always has been.
+                if (synchronizedItems == null || index < 0 || index >= synchronizedItems.Count)
+                {
+                    return null;
+                }
+                return (ISchemeElement)synchronizedItems[index];
 			}
 		}
 
@@ -64,7 +78,12 @@
 
 		public int IndexOf(ISchemeElement element)
 		{
-			return 0;
+			// -1 means the element is not among the synchronized children.
+			if (synchronizedItems == null)
+			{
+				return -1;
+			}
+			return synchronizedItems.IndexOf(element);
 		}
 
 		public void Clear()
@@ -113,10 +132,13 @@
                 Synchronizer.SynchroResults syncRes = Synchronizer.Synchronize(items, 
                     source, new IsEqualFunctor(IsEqualElements));
 
+                int changes = 0;
+
                 // As used here, Lefts are items with no matching source element and are removed.
                 foreach (FixedSchemeElement rem in syncRes.Lefts)
                 {
                     items.Remove(rem);
+                    changes++;
                 }
 
                 // Rights are source elements with no matching item; each gets a new child that
@@ -124,21 +146,66 @@
                 foreach (FixedPersistElement add in syncRes.Rights)
                 {
                     items.Add(new FixedSchemeElement(parent, add, context));
-                }
-            }
-            // The flag is set outside the if, so after the first pass every later Synchronize call
-            // skips matching entirely.
+                    changes++;
+                }
+
+                // Lookups answer from this copy until the next matching pass.
+                synchronizedItems = new ArrayList(items);
+
+                // Only a pass that really changed the children moves the stamp.
+                if (changes > 0)
+                {
+                    Touch("Synchronize");
+                }
+            }
+            // The flag is set outside the if, so after a pass every later Synchronize call skips
+            // matching until Rebind clears it.
             isSynchronized = true;
         }
+
+        /// <summary>
+        /// The persisted elements the children are currently matched against.
+        /// </summary>
+        public FixedPersistElement[] Source
+        {
+            get
+            {
+                return source;
+            }
+        }
+
+        /// <summary>
+        /// Binds the collection to a new array of persisted elements. The children are matched
+        /// against it on the next Synchronize call: children without a matching Id are dropped
+        /// and new children are created for unmatched elements. The stamp moves only if that
+        /// pass actually changes the children.
+        /// </summary>
+        public void Rebind(FixedPersistElement[] elements)
+        {
+            source = elements;
+            isSynchronized = false;
+        }
         #endregion
 
         #region IChangeTicabled Members
 
         /// <summary>
-        /// The stamp is taken once at construction and changes only through the ChangeTick setter.
+        /// The stamp is taken at construction and taken again when a synchronization adds or
+        /// removes children or UpdateNow is called; the ChangeTick setter can also change it.
         /// </summary>
         private long _ChangeTick = Win32.HighPerformanceTimer.Now;
 
+        private string _LastUpdateMarker;
+
+        /// <summary>
+        /// Takes a new stamp and remembers what caused it.
+        /// </summary>
+        private void Touch(string marker)
+        {
+            _ChangeTick = Win32.HighPerformanceTimer.Now;
+            _LastUpdateMarker = marker;
+        }
+
 		public IChangeTickKeeper TickKeeper
 		{
 			get
@@ -162,6 +229,7 @@
 
         public void UpdateNow(string marker)
 		{
+			Touch(marker);
 		}
 
 		public void Check()
@@ -189,7 +257,8 @@
         {
             get
             {
-                return null;
+                // Null until the first synchronization that changes the children or UpdateNow.
+                return _LastUpdateMarker;
             }
         }
 
